The helper that returns only the unlocked shapes of a selection still hands back shapes the user cannot see, because they or their layer are hidden. Callers that edit the result need a way to leave hidden shapes out too, while existing callers keep getting today's list.

GetShapesNotLockedOrNotInLockedLayers decides whether to keep a shape by looking up its layer and adding it when that layer lacks the Locked flag. Hidden plays no part in that decision, neither on the shape nor on the layer. A caller that wants to work only on what the user can see and edit therefore has to run a second pass over the result and look up each shape's layer again, although this loop already holds both the shape and its layer.

I make the exclusion of hidden shapes a choice through an excludeHidden argument. Changing the rule for everyone would be wrong: the conversions to circular arcs and to paths pass the selected shapes and the document to the two-argument form, and they would silently start skipping hidden shapes. An optional parameter would keep source compatible, but it would alter the compiled signature, and those callers probably sit in a separate assembly. So the two-argument method stays and passes false to a three-argument one that carries the body.

Inside the loop I work out hidden right where the layer is known, from the shape's own flag or the layer's flag. The Locked comparison stays as it stands, and the hidden result only matters when excludeHidden is true. Take an unlocked shape whose Flags is Hidden, in a layer whose LayerFlags is None: today it is added; with false it is still added, and with true it is left out. An unlocked shape with no flags in a layer marked Hidden behaves the same way. A shape in a layer marked Locked is left out for either value.

A test should pin down those combinations: hidden shape, shape in a hidden layer, and a plain visible shape, each with true and false, plus the two-argument call giving the same list as false. It should also check that a locked layer wins regardless of the argument, and that the kept shapes come back in the order they are passed in.

@@ -354,6 +354,18 @@
         /// <returns></returns>
         public static IList<IxtadorShape> GetShapesNotLockedOrNotInLockedLayers(IEnumerable<IxtadorShape> shapes, ShapeDocument shapeDocument)
         {
+            return GetShapesNotLockedOrNotInLockedLayers(shapes, shapeDocument, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but can also leave out hidden shapes and shapes laying in a hidden layer.
+        /// </summary>
+        /// <param name="shapes"></param>
+        /// <param name="shapeDocument"></param>
+        /// <param name="excludeHidden">true to leave out hidden shapes as well as locked ones</param>
+        /// <returns></returns>
+        public static IList<IxtadorShape> GetShapesNotLockedOrNotInLockedLayers(IEnumerable<IxtadorShape> shapes, ShapeDocument shapeDocument, bool excludeHidden)
+        {
             PagedList<IxtadorShape> notLockedShapes = new PagedList<IxtadorShape>();
 
             // shape composite index searcher is expensive to create
@@ -380,8 +392,14 @@
                         layerNo = containerOld.LayerIndex;
                         layer = shapeDocument.Layers[layerNo];
 
+                        // hidden either by its own flag or by its layer
+                        bool isHidden = (s.Flags & IxtadorShapeFlags.Hidden) == IxtadorShapeFlags.Hidden
+                            || (layer.LayerFlags & IxtadorLayerFlags.Hidden) == IxtadorLayerFlags.Hidden;
+
                         // add this shape in notLockedShapes, if it is not in a locked layer
-                        if ((layer.LayerFlags & IxtadorLayerFlags.Locked) != IxtadorLayerFlags.Locked)
+                        // and not hidden when hidden shapes are to be left out
+                        if ((layer.LayerFlags & IxtadorLayerFlags.Locked) != IxtadorLayerFlags.Locked
+                            && !(excludeHidden && isHidden))
                         {
                             notLockedShapes.Add(s);
                         }
